The main menu works out the position of every button and background once, when it starts. When the screen size changes later, everything keeps its old size and place. That happens when a device rotates or a desktop window is resized. The background then stops covering the screen, and the buttons sit where the 800x480 reference layout put them for the old resolution. The quit dialog already follows the screen, so the two parts of the menu disagree. The menu should rebuild its whole layout whenever the screen size changes, so all of it always matches the current screen.

Right now `Start` does two unrelated jobs in one block. It loads the textures for the GUI styles through `Resources.Load`. Then it turns the 800x480 reference coordinates into screen pixels with `GetWidth` and `GetHeight`, and writes the results into `backgroundScreenPos1`, `playPos`, `ratePos`, `morePos`, `exitPos`, `aboutCPos` and `backPos`. Those rects are never touched again. `OnGUI` and `showGUI` draw from them every event, so they always reflect the `Screen.width` and `Screen.height` seen on the first frame.

The quit dialog works differently. Its panel and its yes and no buttons are built inline in `OnGUI` from `Screen.width` and `Screen.height` on every call, so they follow the screen. The result is inconsistent. After a resize the dialog scales correctly, but the background texture drawn behind it, `backgroundScreenPos1`, keeps its old size.

A concrete case shows the effect. Say the menu starts at 800x480 and the window then grows to 1600x960. Today `backgroundScreenPos1` stays at 0,0,800,480 and covers only a quarter of the screen. `playPos` stays at x 661, y 213. For 1600x960 it should be at x 1323, y 426: 661.5 is 82.6875 percent of 800 and 213 is 44.375 percent of 480. The whole right-hand button column ends up in the middle of the screen. The about window's `aboutCPos` and `backPos` have the same problem.

The fix is to separate loading from layout. Texture loading has to happen once and does not depend on the screen, so it moves into its own method that `Start` calls. The rect arithmetic moves into a layout method. `Start` calls it once, and `OnGUI` calls it again whenever the current screen size differs from the size the layout was last built for. To detect that, the component records the width and height it laid out for. Both start at zero, so even if something drew before `Start`, the first `OnGUI` would build a layout.

I considered just recomputing every rect on every `OnGUI` call, the way the quit dialog already does. It would work, but `OnGUI` runs several times a frame, once per layout, repaint and input event. Recomputing ten rects each time is wasteful when the screen size almost never changes. Polling in `Update` is another option, but then a resize could land between `Update` and the GUI events of the same frame. Checking at the top of `OnGUI` means every event, including the one that hit-tests a click, sees rects built for the screen it is actually on.

For consistency, the quit dialog rects move into the layout method too, as three private rects drawn from `OnGUI`. I keep their expressions exactly as they are, including `Screen.width*0.89F-Screen.width*0.7F` for the panel's left edge. Folding that into a single 0.19F constant could shift the float result by a hair, and there is no reason to risk any visible change. Because the layout reruns on every size change, the dialog keeps following the screen exactly as it does today. It is simply computed once per size instead of every event. The explanatory comments about the 19 to 79 percent span and the yes and no positions go with the expressions, so they stay true.

Repeating `new Rect(GetWidth(x),GetHeight(y),GetWidth(w),GetHeight(h))` for every control is noisy. I add a small helper that takes a rect in reference coordinates and returns it scaled. Its results are identical to the current calls, because it just calls `GetWidth` and `GetHeight` on each component. For the background, `GetWidth(0)` and `GetHeight(0)` are 0, so the origin stays at 0,0 as before. `GetHeight` and `GetWidth` themselves stay as they are, so their truncation comment remains accurate. The example there, 213 on a 720-high screen giving 319, still holds because the arithmetic does not change.

`aboutPos` needs care. Unlike the other rects, it is never set inside this component. The host assigns it right after `AddComponent`, with the value 661.5, 151.5, 126.5, 55, which the button then uses as screen pixels. Scaling it inside the layout method would move the about button on every screen that is not 800x480, and would change what the host gets. So the layout method leaves `aboutPos` alone, and I say so in its doc comment so nobody adds it later by reflex. All public fields keep their names and types, so inspector values and outside assignments still work.

The existing summary comment says positions are in an 800x480 reference space scaled by `GetWidth` and `GetHeight`. That describes the layout, not loading, so it moves onto the layout method. It gains a line saying when the method runs. `Start` gets a short summary of its own that matches what it now does.

There are a few edge cases to check. If the screen changes size between two events of the same frame, the first event after the change rebuilds the rects and every later event uses them. There is no event in which half the rects are old and half are new. While the quit dialog is open, `showGUI` draws nothing and the about window may still draw. Both now read rects built for the current size, which is the same behaviour as before, just at the right size.

Re-enabling the component needs no extra handling. `OnEnable` stays empty, and if the screen changed while the menu was disabled, the size check in the next `OnGUI` catches it. The styles are loaded only in `Start`, exactly as before, so a relayout never reloads textures.

A test should pin down a few things. After `Start` at one resolution, each rect should equal the value the old code produced at that resolution. For example, `backgroundScreenPos1` at 800x480 is 0,0,800,480. After the screen changes to 1600x960, the next `OnGUI` should give `backgroundScreenPos1` as 0,0,1600,960 and put `playPos` at x 1323, y 426. The quit panel's rect should equal the inline expression evaluated at the new size. `aboutPos` should still hold whatever the host assigned. If the screen size stays the same across many `OnGUI` calls, the layout method should run only once.

Nothing outside the component needs to change. The host only creates the component and sets `aboutPos`, and that keeps working unchanged. Scene loading, the store link, and the escape handling in `Update` are untouched.

@@ -19,6 +19,11 @@
 
 public Rect backgroundScreenPos1,backgroundScreenPos2,backgroundScreenPos3, logoPos,logoPos1,bottomLinePos,menuPos, playPos ,ratePos ,morePos,aboutCPos,exitPos,aboutPos,backPos;
 public bool mainSceen;
+
+// Quit dialog rects, rebuilt together with the menu rects whenever the screen size changes.
+Rect quitPanelPos, yesPos, noPos;
+// Screen size the rects above were last built for; 0 until the first layout.
+int laidOutWidth, laidOutHeight;
 	
 public Texture quitmenu;
 public GUIStyle yes;
@@ -29,9 +34,14 @@
 public bool isDeathAds=true , isMenuAds = true;
 
 	/// <summary>
-	/// Positions are in an 800x480 reference space scaled by GetWidth and GetHeight.
+	/// Loads the menu art once, then builds the first layout for the current screen size.
 	/// </summary>
 	void Start () {
+	loadStyles();
+	layoutMenu();
+	}
+
+void loadStyles () {
 	backgroundScreen1 = (Texture2D)Resources.Load("MainMenu/bg");
 
 	playStyle.normal.background = (Texture2D)Resources.Load("MainMenu/Start-off");
@@ -59,14 +69,31 @@
 	backStyle.hover.background = (Texture2D)Resources.Load("back-on");
 	backStyle.active.background = (Texture2D)Resources.Load("back-on");
 	
-	backgroundScreenPos1 =new Rect(0,0,GetWidth(800),GetHeight(480));
+	}
+
+	/// <summary>
+	/// Positions are in an 800x480 reference space scaled by GetWidth and GetHeight.
+	/// Runs from Start and again from OnGUI whenever Screen.width or Screen.height changes.
+	/// aboutPos is left alone: it is assigned from outside in screen pixels.
+	/// </summary>
+void layoutMenu () {
+	laidOutWidth = Screen.width;
+	laidOutHeight = Screen.height;
+
+	backgroundScreenPos1 = ScaledRect(0,0,800,480);
 	
-	playPos =new Rect(GetWidth(661.5f),GetHeight(213),GetWidth(126.5f),GetHeight(55));
-	ratePos =new Rect(GetWidth(661.5f),GetHeight(274.5f),GetWidth(126.5f),GetHeight(55));
-	morePos =new Rect(GetWidth(661.5f),GetHeight(336.5f),GetWidth(126.5f),GetHeight(55));
-	exitPos =new Rect(GetWidth(720),GetHeight(400),GetWidth(75),GetHeight(75));
-	aboutCPos =new Rect(0,0,GetWidth(800),GetHeight(480));
-	backPos =new Rect(GetWidth(10),GetHeight(438),GetWidth(104),GetHeight(40));
+	playPos = ScaledRect(661.5f,213,126.5f,55);
+	ratePos = ScaledRect(661.5f,274.5f,126.5f,55);
+	morePos = ScaledRect(661.5f,336.5f,126.5f,55);
+	exitPos = ScaledRect(720,400,75,75);
+	aboutCPos = ScaledRect(0,0,800,480);
+	backPos = ScaledRect(10,438,104,40);
+
+	// The dialog spans x from 19% to 79% of the width, y from 17% to 87%.
+	quitPanelPos = new Rect(Screen.width*0.89F-Screen.width*0.7F,Screen.height*0.17F,Screen.width*0.60F,Screen.height*0.70F);
+	// Yes sits at 30% and No at 55% of the width, both 65% down, each 15% by 10%.
+	yesPos = new Rect(Screen.width*0.50F-Screen.width*0.20F, Screen.height*0.75F-Screen.height*0.10F,Screen.width*0.15F,Screen.height*0.10F);
+	noPos = new Rect(Screen.width*0.50F+Screen.width*0.05F, Screen.height*0.75F-Screen.height*0.10F,Screen.width*0.15F,Screen.height*0.10F);
 		
 	}
 
@@ -94,15 +121,17 @@
 
 void OnGUI () {
 
+// Rotation or a window resize changes the screen size after Start has run; rebuild
+// every rect before anything is drawn or hit-tested in this event.
+if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) layoutMenu();
+
 if(Quit) 
 {
 
 		GUI.DrawTexture (backgroundScreenPos1,backgroundScreen1);
-		// The dialog spans x from 19% to 79% of the width, y from 17% to 87%.
-		GUI.DrawTexture(new Rect(Screen.width*0.89F-Screen.width*0.7F,Screen.height*0.17F,Screen.width*0.60F,Screen.height*0.70F),quitmenu);			
-			// Yes sits at 30% and No at 55% of the width, both 65% down, each 15% by 10%.
-			if (GUI.Button (new Rect(Screen.width*0.50F-Screen.width*0.20F, Screen.height*0.75F-Screen.height*0.10F,Screen.width*0.15F,Screen.height*0.10F), "", yes)) {	Application.Quit ();}
-			if (GUI.Button (new Rect(Screen.width*0.50F+Screen.width*0.05F, Screen.height*0.75F-Screen.height*0.10F,Screen.width*0.15F,Screen.height*0.10F), "", no))  { mainSceen=true;Quit = false; }
+		GUI.DrawTexture(quitPanelPos,quitmenu);
+			if (GUI.Button (yesPos, "", yes)) {	Application.Quit ();}
+			if (GUI.Button (noPos, "", no))  { mainSceen=true;Quit = false; }
 }
 
 		 // Runs even while the dialog is up: showGUI then draws nothing, but the about window
@@ -154,6 +183,11 @@
  return (int)(Screen.height * percent / 100);
 } 
 
+// Scales a rect given in the 800x480 reference space to the current screen.
+Rect ScaledRect(float x, float y, float w, float h){
+	return new Rect(GetWidth(x),GetHeight(y),GetWidth(w),GetHeight(h));
+}
+
 int GetWidth(float value ){
 float percent = value * 100 / 800 ;
 	return (int)(Screen.width*percent/100);
